When decryption fails, the error says little about why. Text that is not Base64 raises a FormatException instead of the CryptographicException that other bad data gives. Data cut off right after the salt and IV passes the length check, and a wrong password can come back as garbled text with no error at all.

Decrypt should report all of these as CryptographicException, with messages that tell malformed text, a wrong length, and a wrong password or damaged data apart, keeping the underlying exception where there is one. Valid data must decrypt as before, so that a bad configuration value can be diagnosed.

The string form of Decrypt is a single expression: Convert.FromBase64String, then the byte form, then Encoding.UTF8.GetString. Each step fails in its own way. Bad Base64 escapes as a FormatException, a cipher failure escapes as whatever the platform says, and bytes that are not valid UTF-8 do not fail at all, because Encoding.UTF8 swaps them for replacement characters. A caller therefore faces two exception types and one silent wrong answer for what is really one situation: this text cannot be decrypted with this password.

That matters because the callers feed it stored settings. The XML configuration provider decrypts attributes such as USER, TEMP and INTEGRATED one by one, each with its own password, and the task configuration form does the same with its user value. If someone types a plain value into such a place, or a value is cut short, the exception is the only clue to what went wrong.

The byte form has a length check, but it compares only with SaltSize + IVSize, which is 32. An array of exactly 32 bytes has no cipher text behind the salt and IV, yet it goes through. An array of 40 bytes has eight bytes of cipher text, which is not a whole block, and that also goes on to the cipher. Encryption probably always produces at least one padded block, even for an empty array, so the real minimum should be 48, and everything after the first 32 bytes should be a multiple of 16. I add a BlockSize constant for this, so that both checks read in the same terms as the sizes already there. A round trip of an empty byte array is the test that confirms the minimum.

Two inputs show the difference. The plain path C:\Temp given to the string form today raises a FormatException, since the colon and backslash are not Base64 characters; afterwards it raises a CryptographicException saying "Encrypted text is not valid Base64." with the FormatException inside. The plain word True happens to be valid Base64 for three bytes. Today it gives "Encrypted data is too short."; afterwards it gives "Encrypted data is too short: 3 bytes, at least 48 expected.", which shows at a glance that the value was never encrypted.

For the cipher itself I catch CryptographicException around the whole CryptoStream block and rethrow the same type with a message naming the two likely causes, a wrong password or damaged data. The try has to sit outside the using, because disposing a CryptoStream whose final block failed may attempt the flush again and throw a second time; from outside, either exception is caught. I do not claim to know which cause applies, because a padding failure looks the same for both. The platform's own text stays available as the inner exception.

The silent case needs a strict decoder. With a wrong password the padding can come out valid by chance, and then the decrypted bytes are noise that GetString turns into garbled text. A UTF8Encoding that throws on invalid bytes turns nearly all of those into a DecoderFallbackException, which I wrap as well. A very short result can still be valid UTF-8 by accident, so the comment on the method promises only what the code checks. Text that was encrypted as UTF-8 decodes identically with either decoder.

I considered leaving the FormatException alone, since a caller could be catching it by name. One type for every failure is more useful, and it matches what the length check already throws. Handlers around Decrypt still have to be checked for a catch of FormatException only. A new exception class would add a type for callers to learn without telling them more than the message does. The stored layout does not move, and null or empty text still comes back unchanged.

Tests should pin the exception type and message for non-Base64 text, for arrays of 31, 32 and 40 bytes, and for a damaged last block, along with the presence of an inner exception where one is wrapped. The garbled-text case is best made deterministic: encrypt the single byte 0xFF with the byte form, turn the result into Base64, and decrypt it as a string with the right password. Today that returns a replacement character; afterwards it throws. Round trips of accented text and of an empty array guard the good path.

@@ -16,6 +16,10 @@
         private const int IVSize = 16;
         private const int KeySize = 32;
         private const int Iterations = 1000;
+        private const int BlockSize = 16;
+
+        // Encoding.UTF8 replaces invalid bytes silently; this one throws instead.
+        private static readonly Encoding StrictUTF8 = new UTF8Encoding(false, true);
 
         public CryptoProvider() { }
 
@@ -56,8 +60,12 @@
         public override byte[] Decrypt(byte[] Source, string Password)
         {
             if (Source == null) return null;
-            if (Source.Length < SaltSize + IVSize)
-                throw new CryptographicException("Encrypted data is too short.");
+            if (Source.Length < SaltSize + IVSize + BlockSize)
+                throw new CryptographicException("Encrypted data is too short: " + Source.Length
+                    + " bytes, at least " + (SaltSize + IVSize + BlockSize) + " expected.");
+            if ((Source.Length - SaltSize - IVSize) % BlockSize != 0)
+                throw new CryptographicException("Encrypted data is damaged: " + Source.Length
+                    + " bytes do not end on a whole cipher block.");
 
             byte[] salt = new byte[SaltSize];
             byte[] iv = new byte[IVSize];
@@ -69,11 +77,18 @@
                 aes.IV = iv;
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                    try
                     {
-                        cs.Write(Source, SaltSize + IVSize, Source.Length - SaltSize - IVSize);
-                        cs.FlushFinalBlock();
-                        return ms.ToArray();
+                        using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                        {
+                            cs.Write(Source, SaltSize + IVSize, Source.Length - SaltSize - IVSize);
+                            cs.FlushFinalBlock();
+                            return ms.ToArray();
+                        }
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new CryptographicException("Data could not be decrypted: the password is wrong or the data is damaged.", ex);
                     }
                 }
             }
@@ -90,11 +105,30 @@
 
         /// <summary>
         /// Decrypts Base64 text made by Encrypt. Null and empty text come back unchanged.
+        /// Text that is not Base64, or that decrypts to invalid UTF-8, throws CryptographicException.
         /// </summary>
         public override string Decrypt(string Source, string Password)
         {
             if (string.IsNullOrEmpty(Source)) return Source;
-            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(Source), Password));
+
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(Source);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("Encrypted text is not valid Base64.", ex);
+            }
+
+            try
+            {
+                return StrictUTF8.GetString(Decrypt(data, Password));
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("Decrypted data is not valid text: the password is wrong or the data is damaged.", ex);
+            }
         }
 
         private static Aes CreateAes(string password, byte[] salt)
